The averages node lets the user hide individual measure rows of the results table, and that choice is saved with the workflow. Phases get no such treatment: every phase column always shows, and nothing about which phases a user cares about survives a save and reload. Users who only look at a few phases of a long protocol have to scroll past the rest every time. Phase columns should be hideable in the same way, the choice should be stored and restored with the other screen settings, and workflows saved before this should still load with every phase visible.

The settings class splits its state into two groups. Screen choices are the channel, the splitter distance, the last-X-points flag and count, and the hidden measure rows; these are written by SaveToStream and read back by ReadFromXml. The table layout is the active channels, phase names, measure names and the channel and phase counts; the node copies it from incoming packets and never persists it. Hidden measure rows are the only per-row visibility state. They live in a List<bool> indexed by measure number, behind GetHiddenMeasure and SetHiddenMeasure.

The phase dimension of the table has no visibility state at all. PhaseNames and NumPhases describe the phases, and elsewhere in the program the export code loops over every phase index for each active channel, writing PhaseNames[phase] as a column heading. There is nowhere in the settings for a view to record that a phase is hidden, so that choice cannot round-trip through a saved workflow. That gap is what I want to close.

The obvious model is the one already in the file. The hidden-measure list is sparse in a useful way. GetHiddenMeasure treats any index past the end of the list as not hidden, and SetHiddenMeasure pads with false up to the index it needs. Nothing has to know the number of measures in advance, and a packet that arrives with more rows than the saved list covers simply shows the extra rows. Phases have the same shape. The count comes from packets, not from the saved settings, and new phases should show by default. So I give phases their own List<bool>, hiddenPhases, with GetHiddenPhase and SetHiddenPhase. The two methods have the same bounds logic as their measure counterparts.

I considered reusing a single list with an offset, or a two-dimensional structure keyed by channel. The first would tie the two indexes together for no reason and break as soon as the measure count changed. The second is more than the table needs. The export loop writes the same PhaseNames[phase] for each channel, so phases are shared across channels, and one flag per phase index matches that. A separate flat list keeps each dimension independent and mirrors the code a reader already understands.

Persistence follows the measure format exactly. SaveToStream gets a hidden_phases element right after hidden_measures, written the same way: each flag as "true" or "false" followed by a space, all on one line, so there is a trailing space. ReadFromXml gets a matching branch that splits the text on spaces with RemoveEmptyEntries and appends s == "true" for each piece. That is the same parsing the measure branch uses, so the trailing space produces no spurious entry.

Compatibility with existing saved workflows matters here, because the node_settings block is stored data. An older file has no hidden_phases element. The reader only reacts to element names it recognises, so the list stays empty and every phase reads as visible. That is the behaviour such a workflow has today. The reverse direction is also safe. An older build reading a newer file records hidden_phases as the current element, finds that none of its branches match, and ignores the text. It then clears the element at the end tag and still stops at the closing node_settings tag. No existing element changes its name, position or format; the new one only adds to the block.

ReadFromXml currently empties hiddenMeasures before reading, so loaded flags replace the current ones instead of appending to them. The phase list needs the same treatment, or loading a workflow into a settings object that already had hidden phases would append the saved flags after the stale ones and shift every index. I clear both lists at the top and widen the comment there so it covers both.

Clone is the other place that has to know about the new list. MemberwiseClone copies the reference, so without a fresh list the copy and the original would share one hiddenPhases. Hiding a phase in the copy would then hide it in the original too. The existing code already replaces hiddenMeasures with new List<bool>(this.hiddenMeasures). I do the same for hiddenPhases right beside it. The summary above Clone speaks generally of replacing the shared collections, which stays true. The file header says Clone gives the copy "its own hidden-row list", which becomes incomplete, so I reword it to cover both hidden-row and hidden-column lists. The header's first sentence and the class summary list the saved screen choices; both need the hidden phase columns added so they stay accurate.

Here is a worked example. Start from a fresh settings object and call SetHiddenPhase(2, true). The list grows to [false, false, true]. GetHiddenPhase(0) is false, GetHiddenPhase(2) is true, and GetHiddenPhase(7) is false because 7 is not below a count of 3. SaveToStream then writes a line with <hidden_phases>false false true </hidden_phases> after the measure line. Reading that back splits into three pieces and rebuilds the same three-entry list. Under the current code there is no such call, no such line and no such state. Every phase is always shown, and a reload has nothing to restore.

A second example is an old workflow whose node_settings holds only the first five elements, ending with hidden_measures containing "false true ". Under the new code hiddenMeasures becomes [false, true] as it does today. hiddenPhases is cleared and never refilled, so it stays empty, and every GetHiddenPhase call returns false. An element written with no flags, <hidden_phases></hidden_phases>, produces no text node. It gives the same empty list, which is what an object that never had a phase hidden saves.

The edge cases mirror the measure methods, and I keep them that way on purpose. A negative index to SetHiddenPhase skips the padding loop and then throws on the indexer, and GetHiddenPhase with a negative index passes the bound check and throws too. That is how the measure methods behave, and callers pass table indexes that start at zero. Unhiding a phase with SetHiddenPhase(i, false) leaves the list length as it is. That is harmless, since trailing false entries read the same as missing ones, and they only add a few words to the saved line.

Nothing the program already calls changes. The layout accessors that the export code reads, MeasureNames, PhaseNames, NumPhases, NumChannels and ActiveChannels, are untouched, and so are the measure methods and the order and text of the existing saved elements. Whether the export or the on-screen table honours the hidden phases is a separate step in those classes. This class only needs to hold, copy and persist the choice, as it does for measures.

A test should cover the round trip: hide phases 0 and 2, save to a stream, read it back into a new object that already had phase 1 hidden, and check that only 0 and 2 are hidden afterwards. That last condition pins down the clear at the top of ReadFromXml. A second test should load a node_settings block without hidden_phases and assert that no phase is hidden while the hidden measures load as before. A third should clone, hide a phase on the clone, and confirm that the original still reports it visible.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of an averaging node and writes and reads the on-screen choices as XML:
- * channel, splitter distance, the last-X-points option and count, and the hidden measure rows.
+ * channel, splitter distance, the last-X-points option and count, the hidden measure rows and the
+ * hidden phase columns.
  * SaveToStream writes one element per value inside node_settings, and ReadFromXml reads until that
  * element closes. The layout fields (active channels, phase and measure names, counts) are neither
- * written nor read here. Clone gives the copy its own hidden-row list and its own top-level
- * arrays.
+ * written nor read here. Clone gives the copy its own hidden-row and hidden-column lists and its
+ * own top-level arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Settings of the EP-averages node. The screen choices (channel, splitter, last-X-points
-	/// averaging, hidden measure rows) are saved with the workflow; the table layout (channels,
+	/// averaging, hidden measure rows, hidden phase columns) are saved with the workflow; the
+	/// table layout (channels,
 	/// phases, measure names) is copied from each incoming packet by the node.
 	/// </summary>
 	public class ComputeEPAveragesSettings : BaseNodeSettings
@@ -29,6 +31,11 @@
 		/// larger index.
 		/// </summary>
 		private List<bool> hiddenMeasures = new List<bool>();
+		/// <summary>
+		/// One entry per phase column; the list grows only when SetHiddenPhase is called with a
+		/// larger index. Phases are shared by all channels, so one flag covers a phase everywhere.
+		/// </summary>
+		private List<bool> hiddenPhases = new List<bool>();
 
 		private bool[] activeChannels;
 		private bool[] activeChannels_cpy;
@@ -73,6 +80,24 @@
 				hiddenMeasures.Add(false);
 			hiddenMeasures[measure] = hidden;
 		}
+
+		/// <summary>
+		/// True when the table column of this phase is hidden.
+		/// </summary>
+		public bool GetHiddenPhase(int phase)
+		{
+			// An index past the end of the list reads as not hidden, so a phase that was never set,
+			// or that a later packet adds, shows by default.
+			return phase < hiddenPhases.Count && hiddenPhases[phase];
+		}
+
+		public void SetHiddenPhase(int phase, bool hidden)
+		{
+			// Pads with false up to the requested index, the same way SetHiddenMeasure does.
+			while (hiddenPhases.Count <= phase)
+				hiddenPhases.Add(false);
+			hiddenPhases[phase] = hidden;
+		}
 		#endregion
 
 		#region Methods
@@ -84,6 +109,7 @@
 		{
 			ComputeEPAveragesSettings x = (ComputeEPAveragesSettings)this.MemberwiseClone();
 			x.hiddenMeasures = new List<bool>(this.hiddenMeasures);
+			x.hiddenPhases = new List<bool>(this.hiddenPhases);
 			if (this.activeChannels != null)
 				x.activeChannels = (bool[])this.activeChannels.Clone();
 			if (this.activeChannels_cpy != null)
@@ -112,15 +138,22 @@
 			foreach (bool hidden in this.hiddenMeasures)
 				sw.Write((hidden ? "true" : "false") + " ");
 			sw.WriteLine("</hidden_measures>");
+			// The phase flags use the same space-separated layout as the measure flags.
+			sw.Write("                <hidden_phases>");
+			foreach (bool hidden in this.hiddenPhases)
+				sw.Write((hidden ? "true" : "false") + " ");
+			sw.WriteLine("</hidden_phases>");
 			sw.WriteLine("            </node_settings>");
 		}
 
 		public override void ReadFromXml(XmlTextReader tr)
 		{
 			string element = null;
-			// Emptied first so the loaded flags replace the current ones instead of being appended
-			// to them.
+			// Both lists are emptied first so the loaded flags replace the current ones instead of
+			// being appended to them. A workflow saved without hidden_phases leaves the phase list
+			// empty, so every phase shows.
 			this.hiddenMeasures.Clear();
+			this.hiddenPhases.Clear();
 
 			while (tr.Read())
 			{
@@ -154,6 +187,11 @@
 						foreach (string s in tr.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 							this.hiddenMeasures.Add(s == "true");
 					}
+					else if (element == "hidden_phases")
+					{
+						foreach (string s in tr.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+							this.hiddenPhases.Add(s == "true");
+					}
 				}
 			}
 		}
